Bind can make a rect follow its target's active state, position, rotation and scale, but not its size. A frame, highlight or backdrop bound to a panel therefore keeps its old dimensions when the panel is resized, and scaling it instead stretches its contents.

Let a Bind optionally follow the target's size as well, under the same rules as position and scale: keep the original difference at full percent, follow only a fraction of the change otherwise, and respect the x and y flags. It must be off unless chosen, and existing binds must behave as they do now.

Bind's header says what it follows: active state, position, rotation and scale. Each of these is a public flag. Size is the obvious absentee. When a target's sizeDelta changes at runtime, nothing in the component reads it, so a bound rect moves and scales with its target but keeps its own width and height. The only near substitute is the scale flag, and that reacts to localScale, which does not change when a rect is resized.

The need is ordinary for UI work: an outline that should stay twenty units wider than the box it surrounds, or a header that should match a column's width and keep its own height. Both already fit the vocabulary of this component. The first is the "keep the original offset" rule, the second is the x flag without the y flag. So I want size to be one more followed property with exactly those rules, not a separate component with its own settings.

The first choice is which measure of size to use. RectTransform offers the computed rect and the sizeDelta property. I take sizeDelta, because position already works with anchoredPosition, and both are relative to the anchors in the same way. It is also a plain value that can be read in Awake and assigned directly, whereas the computed rect of a stretched element depends on its parents, which may not have settled by then. I name the flag sizeDelta so the Inspector shows exactly what is copied.

That choice has a limit worth writing beside the flag. With anchors that coincide, sizeDelta is the real size. With stretched anchors it is the difference from the anchor area. If the target is stretched and only its parent grows, its sizeDelta stays put and the bound rect will not react. If both rects use the same kind of anchors, changes to the target's sizeDelta carry over as expected. I would rather document this than hide it behind a conversion, since position has the same dependence on anchors.

The second choice is where the arithmetic lives. Today position and scale each carry their own copy of the same two branches: the target plus a stored difference when percent is 1, and the start value plus a fraction of the target's change otherwise, each guarded by x and y. Pasting a third copy for size would mean three places to keep in step, and the request is precisely that size obeys the same rules. I therefore put the rule in one private method, FollowAxes, and let all three properties call it.

The method takes the current value, the target's current value, both starting values and the stored difference, all as Vector2. An axis whose flag is off is returned with its current value, just as the local copy of anchoredPosition or localScale does now. The expressions keep their form and operand order, so position and scale get the same floats as before. The exact comparison with 1f stays too, which means a percent of 0.999 still goes through the fractional formula.

Scale needs a little care, because localScale is a Vector3. The present block copies it into a Vector2 local and assigns that back, so z is written as 0. Passing the Vector3 values into Vector2 parameters uses the same implicit conversion, and assigning the Vector2 result converts back in the same way. The z result is therefore unchanged. Whether z ought to be preserved is a different question, and I do not want to slip an answer to it into a size option.

For numbers, take a rect with sizeDelta (100, 40) bound to a target with (80, 30), percent 1 and both axes on. Awake will store a difference of (20, 10). If the target widens to (200, 30), the rect today remains at (100, 40); with the new flag set it becomes (220, 40). With percent 0.5 the width is 100 + (200 - 80) * 0.5 = 160 and the height stays 40. With x switched off, the width is left at whatever the rect currently has.

The position example already in the comments must give the same answers through the shared method. With a start x of 100, a target start x of 0 and the target now at 40, percent 0.5 gives 100 + 40 * 0.5 = 120, and percent 1 gives 40 + 100 = 140. Both match what the present branches compute. I move that example to the method, since it now explains the rule for every property that uses it.

Existing binds are safe because the flag is a plain bool without an initializer, so scenes and prefabs saved before it existed load it as false and sizeDelta is never written. Awake does record the sizes whether or not the flag is set, as it does for the other properties, so switching the flag on later works from the values at Awake. The puzzle tests build Bind objects with various percent values, and those keep their results. One thing still to be checked is that Element declares no member called sizeDelta.

I considered clamping the result at zero, since a shrinking target or a percent above 1 can push it negative. That would be wrong here: with stretched anchors a negative sizeDelta is a normal way to express an inset, and clamping would break such rects. A layout component that drives the bound rect's own size would also compete with this flag, but that is a matter of setup, and the flag is opt-in. If scale and size are both enabled, they act independently and their visible effects multiply.

Tests should pin down the (220, 40) and 160 cases above, a case with only x enabled in which the height stays put although the target's height changes, and a case with the flag off in which resizing the target does nothing. One negative sizeDelta case would guard against a later clamp. Because position and scale now go through shared code, I also want a check of each at percent 1 and at a fraction, including one with an axis disabled, to hold today's results in place.

@@ -1,9 +1,12 @@
 /*
- * Makes the rect field follow targetRect's active state, position, rotation and scale. Awake
- * records the starting values of both rects and the offsets between them. Each frame, Update
- * copies the chosen properties: when percent is 1 it keeps the original offset, and otherwise it
- * moves by only that fraction of the target's change since Awake. The x and y flags limit position
- * and scale to the chosen axes. If targetRect is unset, Update does nothing.
+ * Makes the rect field follow targetRect's active state, position, rotation, scale and size.
+ * Awake records the starting values of both rects and the offsets between them. Each frame,
+ * Update copies the chosen properties: when percent is 1 it keeps the original offset, and
+ * otherwise it moves by only that fraction of the target's change since Awake. The x and y flags
+ * limit position, scale and size to the chosen axes. If targetRect is unset, Update does nothing.
+ *
+ * Size is followed through sizeDelta, which depends on the anchors just as anchoredPosition does,
+ * so both rects should use the same kind of anchors.
  */
 using UnityEngine;
 
@@ -20,18 +23,24 @@
     public bool position;
     public bool rotation;
     public bool scale;
+    // Follows the target's sizeDelta. A stretched target that only grows with its parent keeps its
+    // sizeDelta, so it does not resize this rect.
+    public bool sizeDelta;
 
     Vector2 startPosition;
     float startRotation;
     Vector3 startScale;
+    Vector2 startSize;
 
     Vector2 targetStartPosition;
     float targetStartRotation;
     Vector3 targetStartScale;
+    Vector2 targetStartSize;
 
     Vector2 deltaPosition;
     float deltaRotation;
     Vector3 deltaScale;
+    Vector2 deltaSize;
 
     [Space(5f)]
     public bool relative = true;
@@ -47,10 +56,12 @@
             startPosition = rect.anchoredPosition;
             startRotation = rect.localRotation.eulerAngles.z;
             startScale = rect.localScale;
+            startSize = rect.sizeDelta;
 
             targetStartPosition = targetRect.anchoredPosition;
             targetStartRotation = targetRect.localRotation.eulerAngles.z;
             targetStartScale = targetRect.localScale;
+            targetStartSize = targetRect.sizeDelta;
             
             // The offsets serve the percent == 1 path, which keeps the rect at the same distance
             // from the target. Rotation offsets use world z angles, while the start values use
@@ -58,6 +69,7 @@
             deltaPosition = rect.anchoredPosition - targetRect.anchoredPosition;
             deltaRotation = rect.rotation.eulerAngles.z - targetRect.rotation.eulerAngles.z;
             deltaScale = rect.localScale - targetRect.localScale;
+            deltaSize = rect.sizeDelta - targetRect.sizeDelta;
         }
     }
 
@@ -70,18 +82,10 @@
         }
 
         if (position) {
-            Vector2 pos = rect.anchoredPosition;
-            // Example with percent 0.5: start x 100, target start x 0 and target now at 40 give x
-            // = 100 + 40 * 0.5 = 120. At percent 1, the offset path gives 100 + 40 = 140.
-            if (percent == 1f) {
-                if (x) pos.x = targetRect.anchoredPosition.x + deltaPosition.x;
-                if (y) pos.y = targetRect.anchoredPosition.y + deltaPosition.y;
-            }
-            else {
-                if (x) pos.x = startPosition.x + (targetRect.anchoredPosition.x - targetStartPosition.x) * percent;
-                if (y) pos.y = startPosition.y + (targetRect.anchoredPosition.y - targetStartPosition.y) * percent;                
-            }
-            rect.anchoredPosition = pos;
+            rect.anchoredPosition = FollowAxes(
+                rect.anchoredPosition, targetRect.anchoredPosition,
+                startPosition, targetStartPosition, deltaPosition
+            );
         }
 
         if (rotation) {
@@ -105,17 +109,34 @@
         }
 
         if (scale) {
-            Vector2 localScale = rect.localScale;
-            if (percent == 1f) {
-                if (x) localScale.x = targetRect.localScale.x + deltaScale.x;
-                if (y) localScale.y = targetRect.localScale.y + deltaScale.y;
-            }
-            else {
-                if (x) localScale.x = startScale.x + (targetRect.localScale.x - targetStartScale.x) * percent;
-                if (y) localScale.y = startScale.y + (targetRect.localScale.y - targetStartScale.y) * percent;                
-            }
+            rect.localScale = FollowAxes(
+                rect.localScale, targetRect.localScale,
+                startScale, targetStartScale, deltaScale
+            );
+        }
 
-            rect.localScale = localScale;
+        if (sizeDelta) {
+            // Not clamped at zero: a negative sizeDelta is a valid inset for stretched anchors.
+            rect.sizeDelta = FollowAxes(
+                rect.sizeDelta, targetRect.sizeDelta,
+                startSize, targetStartSize, deltaSize
+            );
         }
     }
+
+    // Returns current with the axes chosen by x and y moved after the target; the other axes keep
+    // their current value.
+    // Example with percent 0.5: start x 100, target start x 0 and target now at 40 give x
+    // = 100 + 40 * 0.5 = 120. At percent 1, the offset path gives 100 + 40 = 140.
+    Vector2 FollowAxes(Vector2 current, Vector2 target, Vector2 start, Vector2 targetStart, Vector2 delta) {
+        if (percent == 1f) {
+            if (x) current.x = target.x + delta.x;
+            if (y) current.y = target.y + delta.y;
+        }
+        else {
+            if (x) current.x = start.x + (target.x - targetStart.x) * percent;
+            if (y) current.y = start.y + (target.y - targetStart.y) * percent;
+        }
+        return current;
+    }
 }
